Log entries sometimes leave an empty line after them in trace.log and error.log. Two cases cause this. One is the exception overloads when they get a message but a null exception. The other is a message that already ends with a line break. Each entry should end after exactly one line break, so the files stay one entry per line with no stray empty lines.

Every entry goes through `Write`, which formats the timestamp, the level tag and the message and then appends `Environment.NewLine`. Any line break the message already carries at its end therefore becomes an empty line in the file. Two paths produce such a message.

The first is `Join`. It only branches on whether the message is null or empty. With a message present it always builds `message + Environment.NewLine + ex`, even when `ex` is null. A null exception concatenates as an empty string, so the result is the message followed by a dangling line break. For example, `Error(null, "Save failed")` today produces "Save failed" plus a newline. `Write` then appends another one, and error.log gets "… [ERROR] Save failed", then an empty line. `TraceError(Exception, string)` and both halves of `TraceInfoError(Exception, string)` go through the same `Join`, so they behave the same way. A null exception is a realistic argument. A caller that passes something like a task's exception, or a caught inner exception, can hand in null.

The second path is an ordinary message that ends in a line break, such as text captured from another process or a string built with a trailing newline. `TraceError("Done\n")` is written as "… [ERROR] Done", a bare "\n", and then "\r\n", which also shows up as an empty line.

I fix both where they arise instead of adding a single blanket cleanup. `Join` gets an explicit null-exception branch that returns the message unchanged. That matches what the comment already promises for the message-less case, and it keeps "message, newline, exception" only for when there really is an exception. `Write` trims trailing '\r' and '\n' from the message before building the line. I deliberately use `TrimEnd` on those two characters only. Trailing spaces and line breaks in the middle of a message stay as they are. An exception's stack trace still spans several lines, because those breaks are part of the entry, not leftovers at its end. A null message stays null after the null-conditional call, and interpolation renders it as nothing, so "[ERROR] " with nothing after it is still written as today.

Edge cases are few. With a null exception and an empty message, `Join` now returns "" where it used to return null. Both interpolate to the same empty text, so the written line is identical. With both null, the result is null, as before. A message made only of line breaks trims down to empty and gives "… [TRACE] " with nothing after it. The trimming happens before the lock, like the rest of the line building, so the time spent under the lock is unchanged. The comments on `Join` and in `Write` need updating to describe the new behaviour.

A test should check three things. It should call `Error(null, "msg")` and `TraceError("msg\r\n")` and assert that the newly appended text ends with "msg" followed by exactly one `Environment.NewLine`. It should confirm that `Error(ex, "msg")` still puts the message and the exception text on consecutive lines.

@@ -55,16 +55,25 @@
 
         private static string Join(Exception ex, string message)
         {
+            // With no exception only the message is kept, so a null exception doesn't leave a
+            // dangling line break after the message.
+            if (ex == null)
+            {
+                return message;
+            }
             // With no message only the exception text is kept; with both, the message comes first
             // and the exception on the next line. A null exception and a null message give null.
-            return string.IsNullOrEmpty(message) ? ex?.ToString() : message + Environment.NewLine + ex;
+            return string.IsNullOrEmpty(message) ? ex.ToString() : message + Environment.NewLine + ex;
         }
 
         private static void Write(string fileName, string level, string message)
         {
+            // Line breaks at the end of the message are dropped, so each entry ends with exactly
+            // one newline and never leaves an empty line behind it. Breaks inside the message stay.
+            var text = message?.TrimEnd('\r', '\n');
             // The line is built before the lock, e.g. a timestamp with milliseconds, then "[ERROR]
             // Save failed" and a newline.
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {text}{Environment.NewLine}";
             try
             {
                 lock (Locker)
